The password-policy mapping between device property numbers and settings is spelled out twice, once for reading and once for writing. The two lists use bare numbers in different orders, and only a comment says that they agree. Adding or renumbering a policy rule means changing both by hand, and a slip on one side silently drops or misplaces a setting. We want each policy property described in one place that serves both directions, including the on/off rule for maximum age and minimum length. Values read, values sent and the order of reported entries must stay as they are.

ExtractProperties and CreateSetDictionary are mirror images of each other. The first takes raw results and fills a PasswordPolicySettings, the second takes a settings object and fills a dictionary keyed by property number. Each carries its own full list of nine numbers: 30100 to 30107, plus 60371 for RejectCommonPasswords. Nothing in the code connects the two lists. A comment in the write method says that they match, and that is the only guarantee there is.

That makes a mistake easy and quiet. If a new rule goes into the read side only, the settings object shows it, but a write never sends it and raises no complaint. If a number is mistyped on one side, a value is read from one property and sent to another. The compiler accepts both, since every entry is just an int and a member of the same settings class. Comparing the methods by eye is also awkward, because the read side goes by 30100, 30101, 30102, while the write side does the switches first and leaves 30101 and 30102 to the end.

The cause is that the unit of knowledge here is a property, while the code is organised by direction. One property has a number, a way to land on the settings object and a way to be turned back into a value. I want those three things to sit together, so I introduce a small private description type and a static table with nine entries, and both methods simply walk the table.

The lightest alternative is to give the numbers names as constants and use the names in both methods. That removes the risk of a mistyped digit, but not the more likely fault, a rule present in one method and absent from the other. Reflection over the settings class is the other extreme. It would need attributes on a type that belongs to the domain model, and it would fit badly with age and length, where two members share one property.

Those two limits are the part that needs care. UseMaximumPasswordAge and UseMinimumPasswordLength have no number of their own. On read they are true when the integer is present and not zero, and on write a false or null flag turns the integer into 0. Today the two halves of this rule live in separate methods, each with its own comment. In the table the derivation and the encoding become neighbours in the same entry, so one comment can state the rule in full.

Take a device that returns 90 for 30101. The present lines set MaximumPasswordAge to 90 and UseMaximumPasswordAge to true, and on write the conditional passes 90 to AddIntProperty. Through the table the entry for 30101 makes the same GetIntegerProperty call, derives the flag with the same test, and passes 90 again. For a returned 0 both forms give an age of 0 and a false flag, and both write 0.

A settings object with UseMaximumPasswordAge false and MaximumPasswordAge 90 is the more telling case, because the number and the flag disagree. The present write sends 0 for 30101, and the table entry sends 0 as well, since it keeps the GetValueOrDefault test on the flag. With the flag true and the age null, both forms hand null to AddIntProperty. I leave that as it is, because what a null should mean there is a separate question from where the mapping lives.

Order matters on the write side. SetProperty passes the dictionary's keys to the converter, and CreateErrorResult projects the dictionary directly, so the insertion order probably shows up in what callers receive. I therefore lay the table out in the present write order: 30100, 30103, 60371, 30104 to 30107, then 30101 and 30102. The read side then visits the properties in a different sequence than before, but each read fills its own members, and the derived flags are computed right after the integer they depend on, so the resulting object is the same.

The table is static, so its entries cannot reach the instance's controller and have to receive it as an argument. I considered building the table per instance to avoid that, but the entries hold no state, and repeating the allocation for every device gains nothing. The property number is handed to the entry in the same way, so that it is written exactly once per rule and cannot differ between the two halves.

One caller deserves attention here. The XML import path creates the manager with a null controller and a null address and calls ExtractProperties on its own result source. That works today, which means that GetBoolProperty and GetIntegerProperty are most likely extension methods that tolerate a null first argument. The new read loop must therefore not inspect the controller or guard against null, only pass it on to the same calls. I type the argument as IDeviceController, the interface that the constructor already accepts.

The list of numbers that the base class fetches, PropertiesToExtract, comes from PropertiesInfo. I could derive it from the table too, but that set may have other users and its content still has to be checked against these nine numbers. Changing which properties get requested from a device is a different decision, so I keep the source of that set alone. A new rule will still need its number there, yet within this class it will need just one entry.

Tests should pin the behaviour from outside. One should feed ExtractProperties a distinct raw result for each number and check every member, including both flags for 0, for a missing value and for a positive one. Another should call CreateErrorResult, which needs no device, and check the exact sequence of nine ids with their values, once with the limits enabled and once with the flags false but the integers set. The null-controller construction belongs in the first of these, since that is how the import path relies on the class.

@@ -6,7 +6,8 @@
  * pairs through the controller and pairs each id with a status from the result converter.
  * CreateErrorResult builds the same per-id list with one given status for every id, without
  * contacting the device. The two Use flags for age and length have no property of their own: they
- * are derived from a nonzero value on read and encoded as zero on write.
+ * are derived from a nonzero value on read and encoded as zero on write. The PolicyProperties table
+ * describes each property once, and both the read and the write mapping walk that table.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Extensions;
@@ -28,6 +29,15 @@
 {
     class PasswordPolicyManager : ParallelPropertiesExtractor<PasswordPolicySettings>, IDevicePropertiesSetterWithStatus<PasswordPolicySettings>
     {
+        // Ties a device property id to the code that stores its raw result on a settings object and to
+        // the code that adds its value to the dictionary of properties to send.
+        private sealed class PolicyProperty
+        {
+            public int Id { get; set; }
+            public Action<IDeviceController, ConcurrentDictionary<int, RequestResult>, int, PasswordPolicySettings> Read { get; set; }
+            public Action<Dictionary<int, object>, int, PasswordPolicySettings> Write { get; set; }
+        }
+
         /// <summary>
         /// The result converter is resolved from the IoC container on first use rather than at
         /// construction.
@@ -36,6 +46,40 @@
                        IoC.Instance().GetLazy<ISetDeviceSettingsResultConverter>();
 
         private ISetDeviceSettingsResultConverter setResultConverter => lazySetResultConverter.Value;
+
+        // The order of the entries is the order in which the properties are added for writing.
+        private static readonly PolicyProperty[] PolicyProperties =
+        {
+            new PolicyProperty { Id = 30100, Read = (device, result, id, settings) => settings.UsePasswordPolicy = device.GetBoolProperty(result, id, "On"),
+                Write = (dic, id, settings) => dic.AddBoolProperty(id, settings.UsePasswordPolicy) },
+            new PolicyProperty { Id = 30103, Read = (device, result, id, settings) => settings.NoMoreTwoIdenticalCharaters = device.GetBoolProperty(result, id, "On"),
+                Write = (dic, id, settings) => dic.AddBoolProperty(id, settings.NoMoreTwoIdenticalCharaters) },
+            new PolicyProperty { Id = 60371, Read = (device, result, id, settings) => settings.RejectCommonPasswords = device.GetBoolProperty(result, id, "On"),
+                Write = (dic, id, settings) => dic.AddBoolProperty(id, settings.RejectCommonPasswords) },
+            new PolicyProperty { Id = 30104, Read = (device, result, id, settings) => settings.AtLeastOneUppercase = device.GetBoolProperty(result, id, "On"),
+                Write = (dic, id, settings) => dic.AddBoolProperty(id, settings.AtLeastOneUppercase) },
+            new PolicyProperty { Id = 30105, Read = (device, result, id, settings) => settings.AtLeastOneLowercase = device.GetBoolProperty(result, id, "On"),
+                Write = (dic, id, settings) => dic.AddBoolProperty(id, settings.AtLeastOneLowercase) },
+            new PolicyProperty { Id = 30106, Read = (device, result, id, settings) => settings.AtLeastOneNumber = device.GetBoolProperty(result, id, "On"),
+                Write = (dic, id, settings) => dic.AddBoolProperty(id, settings.AtLeastOneNumber) },
+            new PolicyProperty { Id = 30107, Read = (device, result, id, settings) => settings.AtLeastOneSymbol = device.GetBoolProperty(result, id, "On"),
+                Write = (dic, id, settings) => dic.AddBoolProperty(id, settings.AtLeastOneSymbol) },
+
+            // A missing or zero age or length reads as disabled, and a disabled or unset one is
+            // written as 0; with UseMaximumPasswordAge true and an age of 90, 90 is written.
+            new PolicyProperty { Id = 30101, Read = (device, result, id, settings) =>
+                {
+                    settings.MaximumPasswordAge = device.GetIntegerProperty(result, id);
+                    settings.UseMaximumPasswordAge = settings.MaximumPasswordAge.HasValue && settings.MaximumPasswordAge.Value != 0;
+                },
+                Write = (dic, id, settings) => dic.AddIntProperty(id, settings.UseMaximumPasswordAge.GetValueOrDefault() ? settings.MaximumPasswordAge : 0) },
+            new PolicyProperty { Id = 30102, Read = (device, result, id, settings) =>
+                {
+                    settings.MinimumPasswordLength = device.GetIntegerProperty(result, id);
+                    settings.UseMinimumPasswordLength = settings.MinimumPasswordLength.HasValue && settings.MinimumPasswordLength.Value != 0;
+                },
+                Write = (dic, id, settings) => dic.AddIntProperty(id, settings.UseMinimumPasswordLength.GetValueOrDefault() ? settings.MinimumPasswordLength : 0) },
+        };
 
         public override HashSet<int> PropertiesToExtract => PropertiesInfo.PasswordPolicySettingsIds.PasswordPolicProperties;
 
@@ -48,19 +92,10 @@
         {
             var value = new PasswordPolicySettings();
 
-            value.UsePasswordPolicy = controller.GetBoolProperty(result, 30100, "On");
-            value.MaximumPasswordAge = controller.GetIntegerProperty(result, 30101);
-            // A missing or zero age counts as disabled, so a read value of 0 gives
-            // UseMaximumPasswordAge false.
-            value.UseMaximumPasswordAge = value.MaximumPasswordAge.HasValue && value.MaximumPasswordAge.Value != 0;
-            value.MinimumPasswordLength = controller.GetIntegerProperty(result, 30102);
-            value.UseMinimumPasswordLength = value.MinimumPasswordLength.HasValue && value.MinimumPasswordLength.Value != 0;
-            value.NoMoreTwoIdenticalCharaters =controller.GetBoolProperty(result, 30103, "On");
-            value.RejectCommonPasswords =  controller.GetBoolProperty(result, 60371, "On");
-            value.AtLeastOneUppercase =controller.GetBoolProperty(result, 30104, "On");
-            value.AtLeastOneLowercase =controller.GetBoolProperty(result, 30105, "On");
-            value.AtLeastOneNumber = controller.GetBoolProperty(result, 30106, "On");
-            value.AtLeastOneSymbol =controller.GetBoolProperty(result, 30107, "On");
+            foreach (var property in PolicyProperties)
+            {
+                property.Read(controller, result, property.Id, value);
+            }
 
             return value;
         }
@@ -86,20 +121,12 @@
         {
             var dic = new Dictionary<int, object>();
             
-            // These are the same property ids that ExtractProperties reads, so a settings object
-            // survives a read and write round trip.
-            dic.AddBoolProperty(30100, value.UsePasswordPolicy);
-            dic.AddBoolProperty(30103, value.NoMoreTwoIdenticalCharaters);
-            dic.AddBoolProperty(60371, value.RejectCommonPasswords);
-            dic.AddBoolProperty(30104, value.AtLeastOneUppercase);
-            dic.AddBoolProperty(30105, value.AtLeastOneLowercase);
-            dic.AddBoolProperty(30106, value.AtLeastOneNumber);
-            dic.AddBoolProperty(30107, value.AtLeastOneSymbol);
-           
-            // A disabled or unset age is written as 0; with UseMaximumPasswordAge true and an age
-            // of 90, 90 is written.
-            dic.AddIntProperty(30101, value.UseMaximumPasswordAge.GetValueOrDefault() ? value.MaximumPasswordAge : 0);
-            dic.AddIntProperty(30102, value.UseMinimumPasswordLength.GetValueOrDefault() ? value.MinimumPasswordLength : 0);
+            // ExtractProperties walks the same table, so a settings object survives a read and write
+            // round trip.
+            foreach (var property in PolicyProperties)
+            {
+                property.Write(dic, property.Id, value);
+            }
             
             return dic;
         }
